Saving or deleting a link between a kodyka record and a user raises the cached version of _eProjektUcastnik every time. Giving one user several links, or removing several, therefore invalidates those cached lists once per link, although one invalidation at the end would do. Callers need a way to save a set of links for one user, and to delete a set of links, with a single version change per set. If a set fails part way, the links already processed must still be reflected in the version. Saving or deleting a single link must behave as it does today.

The class handles one row that ties a kodyka record to a user, and both of its write paths end the same way. ServerSave fills a data set, passes it to SaveDataSet and then calls ZmenVerzi for "_eProjektUcastnik". ServerHardDelete calls the base delete and then makes the same ZmenVerzi call. Writing and invalidating are welded together, so nobody can do the first without the second.

That is right for a single link and wasteful for a group. Links to a user naturally come in groups, and I know of a caller in the same module that creates this object with sId, sets Kodyka_id from item.Key.ToString(), sets CUzivatel_id and calls ServerSave, which is probably the body of a loop. Each pass raises the version again, and every raise probably makes clients drop and reload their cached lists, including lists fetched halfway through the group.

Take a user who gets three kodyka records, A, B and C. Under the present lines that means three ServerSave calls, and so three rows and three ZmenVerzi calls. With the new ServerSaveVazby, the same three keys give three rows, one ZmenVerzi call after the last row, and a return value of 3. Removing those three links through ServerHardDeleteVazby goes the same way: three base deletes and one version change, where today there are three.

The way there is to separate the row work from the version change. UlozRadek holds what ServerSave does up to and including SaveDataSet, SmazRadek holds the base delete, and ZmenVerziUcastniku holds the only remaining mention of the cache name outside the comments. ServerSave and ServerHardDelete become two calls each, in the same order as before. SmazRadek looks thin, but it is needed: a static method cannot reach the base implementation of an overridden method through an instance, and calling ServerHardDelete itself would bring the extra version changes straight back.

One alternative is a switch on the object that suppresses the version change, with the caller raising it at the end. I reject it because it moves the duty to every caller, and a forgotten final call leaves stale lists with nothing to show for it. A static counter that defers the change while a group is open has the same weakness and adds shared state that several threads could touch at once. A method that takes the whole set knows by itself when the set is finished, so there is nothing to forget.

Failure part way through needs the most care. The present comment states that a failed save leaves the cache version unchanged, and that has to stay true for a single link. For a set it cannot be the whole rule. If A is stored and B throws, A is probably on the server already, since nothing in these lines opens a transaction around the group. Skipping the version change would then hide A from the cached lists. So I count completed rows and raise the version in a finally block when the count is above zero.

With that rule, a failure on B after A gives one version change, and the exception still reaches the caller; C is never attempted. That matches today's loop, where A raises the version and B throws before its own raise. If the very first row fails, the count is zero and the version stays as it is, which also agrees with the single save. The one drawback of finally is that an exception from ZmenVerzi itself would replace the original one. I accept that, because the alternative is to swallow a failed invalidation.

An empty set writes nothing, returns 0 and does not touch the version. I do not remove duplicates: a key that appears twice is saved twice, just as two separate ServerSave calls do now, and whether the table allows that is for the server to decide. The returned number counts completed calls, so for deletes it says how many identifiers went through without an exception. It does not prove that each of them matched a row.

Access rules should not be bypassed just because links are written in bulk. The save therefore assigns through Kodyka_id and CUzivatel_id instead of the private fields, so the IsAccessWrite check in the CUzivatel_id setter still applies to every row. Each link also gets its own object built with the caller's sId. Reusing one object for several rows would depend on how the base class treats its identifier between saves, which I would have to check first, and a fresh object avoids the question. Deleting follows the same pattern for the same reason.

Compatibility is simple. The constructor, ServerSave, ServerHardDelete and the properties keep their signatures, and the version name is still "_eProjektUcastnik". Existing callers compile and get one version change per call, as now. They gain nothing until they move to the set methods, which is a separate step in their own files. The constructor comment says that any change raises the version, which reads as once per row, so it has to mention sets as well. The only new import is System.Collections.Generic, for IEnumerable.

A test should count the ZmenVerzi calls, probably through a test double or by reading the version before and after. It should pin one change for a set of three saves, one for a set of three deletes, none for an empty set, and none when the first row fails. The case where the second row fails matters most: exactly one change, with the exception still coming out. A single ServerSave and a single ServerHardDelete should each still give one change, so that the split does not quietly lose the invalidation on the old paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
 using System.Data;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Links a kodyka record to a user; any change to it bumps the cached version of
-        /// _eProjektUcastnik.
+        /// _eProjektUcastnik. ServerSaveVazby and ServerHardDeleteVazby change a whole set of
+        /// links and bump the version once per set.
         /// </summary>
         public cKapitolyUzivatel(DBGuid sId) : base(sId) { }
         private DBGuid kodyka_id;
@@ -57,15 +59,50 @@
         /// </remarks>
         public override void ServerSave()
         {
+            UlozRadek();
+            // The version is bumped only after UlozRadek returns, so a failed save leaves the
+            // cache version unchanged.
+            ZmenVerziUcastniku();
+        }
+
+        /// <summary>
+        /// Ulozi jen radek vazby, verzi cache nemeni
+        /// </summary>
+        private void UlozRadek()
+        {
             DataSetMain dataSet = FillEmpty();
             DataRow dr = dataSet.Tables[0].Rows[0];
             dr["kodyka_id"] = kodyka_id.Value;
             dr["cUzivatel_id"] = cUzivatel_id.Value;
 		
             base.SaveDataSet(dataSet);
-            // The version is bumped only after SaveDataSet returns, so a failed save leaves the
-            // cache version unchanged.
-            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eProjektUcastnik");
+        }
+
+        /// <summary>
+        /// Ulozi vazby vice zaznamu kodyka na jednoho uzivatele, verzi cache zmeni jen jednou
+        /// </summary>
+        /// <returns>Pocet ulozenych vazeb</returns>
+        public static int ServerSaveVazby(DBGuid sId, DBGuid cUzivatel_id, IEnumerable<string> kodyky)
+        {
+            int pocet = 0;
+            try
+            {
+                foreach (string kodyka in kodyky)
+                {
+                    cKapitolyUzivatel vazba = new cKapitolyUzivatel(sId);
+                    vazba.Kodyka_id = (DBGuid)kodyka;
+                    vazba.CUzivatel_id = cUzivatel_id;
+                    vazba.UlozRadek();
+                    pocet++;
+                }
+            }
+            finally
+            {
+                // Links saved before a failure must show up in the cached lists too.
+                if (pocet > 0)
+                    ZmenVerziUcastniku();
+            }
+            return pocet;
         }
 
         /// <summary>
@@ -74,9 +111,42 @@
         /// </summary>
         public override void ServerHardDelete(string guid)
         {
+            SmazRadek(guid);
+            ZmenVerziUcastniku();
+        }
+
+        /// <summary>
+        /// Smaze jen radek vazby, verzi cache nemeni
+        /// </summary>
+        private void SmazRadek(string guid)
+        {
             base.ServerHardDelete(guid);
-            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eProjektUcastnik");
         }
+
+        /// <summary>
+        /// Smaze vice vazeb podle jejich id, verzi cache zmeni jen jednou
+        /// </summary>
+        /// <returns>Pocet smazanych vazeb</returns>
+        public static int ServerHardDeleteVazby(DBGuid sId, IEnumerable<string> guids)
+        {
+            int pocet = 0;
+            try
+            {
+                foreach (string guid in guids)
+                {
+                    new cKapitolyUzivatel(sId).SmazRadek(guid);
+                    pocet++;
+                }
+            }
+            finally
+            {
+                // Links deleted before a failure must leave the cached lists too.
+                if (pocet > 0)
+                    ZmenVerziUcastniku();
+            }
+            return pocet;
+        }
+
         public DBGuid Kodyka_id
         {
             get
@@ -108,5 +178,13 @@
                     cUzivatel_id = value;
             }
         }
+
+        /// <summary>
+        /// Zmeni verzi cache seznamu, ktere zavisi na vazbach
+        /// </summary>
+        private static void ZmenVerziUcastniku()
+        {
+            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eProjektUcastnik");
+        }
     }
 }
